When a test names a scene object that does not exist, it fails with a bare "Sequence contains no matching element". When a pose field of Elu's face manager is empty, it fails with a NullReferenceException. Either failure should say which name or field was missing.

The lookup helpers in this test class are where most setup mistakes surface. Find filters all Transforms by exact name and calls First. For a misspelled or absent name, such as Find("Balloon2") or Find("Waypoint3") in a level without that waypoint, First throws InvalidOperationException with LINQ's generic "Sequence contains no matching element". The test fails at once, as the comment promises, but nothing says which of the many Find calls failed. Some of those calls run inside the scene builder passed to Play, far from the test's own lines. Pose has a similar gap. It returns whatever Get<GameObject> reads from Elu.eluFaceManager, and every caller goes straight to .activeSelf. A field holding no object therefore shows up as a NullReferenceException in an assert or inside a RunUntil lambda, and the pose name is lost.

I want both helpers to throw their own InvalidOperationException with a message that names what was looked up. For Find, the message also lists the names the scene does have, so a typo is easy to spot. I keep the exception type Find already throws. Nothing that passes a correct name behaves any differently, and a wrong name still fails immediately. I switch to FirstOrDefault and test the Transform against null, which uses Unity's null comparison as the rest of the file does. Wrapping each call site in try/catch would scatter the same message everywhere, so I put the check in the helper instead.

Under the new lines, Find("Balloon2") in level 1 throws "No scene object named 'Balloon2'; the scene has: …" followed by the object names. Find("Balloon0") still returns the same GameObject as before, because the first match is kept. Pose("EluAim") with an empty field throws "Elu's face manager has no pose object in field 'EluAim'" instead of a NullReferenceException at .activeSelf. A field holding a destroyed object also counts as missing, because the check uses Unity's equality.

Place goes through Find, so it gains the same message without a change of its own. The comment above Find still says First throws, so I reword it to describe the new message.

@@ -26,16 +26,28 @@
     /// they reach the new scene's objects.
     /// </summary>
     static string Hud(string field) => Get<Text>(InGameUIHandler.instance, field).text;
-    static GameObject Pose(string field) => Get<GameObject>(Elu.eluFaceManager, field);
+    static GameObject Pose(string field)
+    {
+        GameObject pose = Get<GameObject>(Elu.eluFaceManager, field);
+        if (pose == null)
+            throw new InvalidOperationException("Elu's face manager has no pose object in field '" + field + "'");
+        return pose;
+    }
     static LineRenderer Preview => Get<LineRenderer>(Elu, "aimPreview");
     static AudioSource Music => Get<AudioSource>(GlobalSounds.instance, "backgroundMusicSource");
 
     /// <summary>
-    /// Matches the exact name and takes the first hit; First throws when nothing matches, so a
-    /// misspelled name fails the test at once.
+    /// Matches the exact name and takes the first hit; when nothing matches it throws, naming the
+    /// missing object and listing the scene's names, so a misspelled name fails the test at once.
     /// </summary>
-    static GameObject Find(string name) =>
-        ((Transform[])UnityEngine.Object.FindObjectsOfType(typeof(Transform))).First(t => t.name == name).gameObject;
+    static GameObject Find(string name)
+    {
+        Transform[] all = (Transform[])UnityEngine.Object.FindObjectsOfType(typeof(Transform));
+        Transform hit = all.FirstOrDefault(t => t.name == name);
+        if (hit == null)
+            throw new InvalidOperationException("No scene object named '" + name + "'; the scene has: " + string.Join(", ", all.Select(t => t.name)));
+        return hit.gameObject;
+    }
 
     /// <summary>
     /// z is forced to 0, so a moved object stays on the level's plane.
